The equipment row constructor repeats the same read-and-advance expression for every one of its 25 columns: `TypeConvert.parseInt(d[i++])` 23 times and `TypeConvert.parseString(d[i++])` twice. The assignment order is the column order, so any new column has to copy that expression exactly, including the post-increment. A slip such as a missing `++` or a reused index is easy to make and hard to spot among so many identical lines.

Each line should instead state only which field is read and whether the column is a number or a string. The resulting fields, the column order and the behaviour on short rows must not change.

The constructor takes an `IList` and walks it with a single local counter `i`, which starts at zero. Every field is filled by an expression that indexes `d` at the counter, post-increments it, and hands the element to `TypeConvert.parseInt` or `TypeConvert.parseString`. The comment above the assignments explains the contract: the order of the lines is the column order, so swapping or inserting a line shifts every later field. A row with fewer than 25 entries fails when it is indexed past its end, and anything past the 25th entry is ignored.

The awkward part is that the column-advancing logic is written out by hand on every line. The only thing that really differs between lines is the target field and whether the column is parsed as an int or a string. All the rest is identical boilerplate: `d[`, `i++`, and the conversion call. That is where a maintainer adding a column is most likely to go wrong. Dropping the `++` would make two fields read the same column and quietly shift every later field. Writing `d[i]` on one line and `d[++i]` on another would skip a column. None of these mistakes stands out when the surrounding 24 lines look the same.

I want the cursor handling in one place. I am adding two private static helpers, `readInt` and `readString`. Each takes the row and the counter by `ref`, parses the element at the counter through the existing `TypeConvert` call, and advances the counter. Each assignment then reads as `index = readInt(d, ref i);`. The only decision left on a line is which helper to call, and that is exactly the information the column layout carries.

I considered naming every column with an integer constant and indexing `d` directly with it. That would remove the running counter altogether. But it adds 25 constants, and it turns the positional contract into a second list that has to be kept in step with the field list. That is more duplication, not less. Another option is to store the row and cursor in private instance fields and have parameterless helpers. That leaves state on every `EquipInfo` instance only to serve construction, and all those instances are otherwise plain data holders. Passing the counter by `ref` to static helpers keeps the state local to the constructor, as it is now.

The helpers are private, so nothing outside the class can come to depend on them. All public fields and constants keep their names and types, and the constructor signature is unchanged. I use lower camel case for the helper names to match the existing `TypeConvert.parseInt` and `TypeConvert.parseString` style. I keep the brace style of the constructor for the helper bodies.

Evaluation order is the main thing to get right. In the current lines, each statement evaluates `d[i++]` and assigns the result before the next statement runs. In the new lines, each statement calls a helper, and that helper evaluates `d[i++]` on the caller's `i` through the `ref` before the assignment. Statements still run top to bottom, so column k still lands in the k-th field in declaration order.

Take a row whose entries are the 25 values "3", "1001", "2", "0", "9", "40", "12", "5", "0", "0", "1", "1002", "300", "0", "0", "0", "0", "0", "0", "0", "7", "Sword", "sword_01", "150", "4". Under the present lines, `index` is parsed from "3", `id` from "1001", `property` from "9" (which matches `PROPERTY_NOLIMIT`), `skillID` from "7", `name` is "Sword", `icon` is "sword_01", `price` comes from "150" and `evaluate` from "4". The new lines make the same calls on the same elements in the same order, so every field ends up with the same value.

For a row with 24 entries, the present code fails on the last statement, when `evaluate` indexes `d[24]`. The new code fails on the same statement, because `readInt` performs the same `d[24]` access. The failure now comes from inside the helper rather than directly from the constructor line, but it is raised by the same indexer. For a row with 26 entries, both versions stop after index 24 and never touch the last entry.

Two comments need adjusting. The long comment in the constructor says one counter walks `d`. That stays true, but it should also say that the helpers read at the counter and advance it, so a reader does not look for `i++` on each line. The doc comment on `name` says every other column goes through `TypeConvert.parseInt`. That is still true, but only by way of `readInt`. I will reword it to name the two helpers and note that `readInt` wraps `TypeConvert.parseInt`. The comment that columns 21 and 22 are read as strings stays as it is, because those are still the two `readString` lines.

A test should build a row of 25 distinct values and check every field, including that `name` and `icon` take columns 21 and 22 and that `evaluate` takes column 24. That proves the cursor advances exactly once per field. A second test should pass a 24-entry row and expect construction to fail. A third should pass 26 entries and check that `evaluate` still comes from the 25th entry. Together these pin the positional contract that the constructor comment promises.

@@ -45,8 +45,8 @@
         public int extValue3;
         public int skillID;
         /// <summary>
-        /// name and icon are the only string columns, and every other column goes through
-        /// TypeConvert.parseInt.
+        /// name and icon are the only string columns and are read through readString; every
+        /// other column is read through readInt, which wraps TypeConvert.parseInt.
         /// </summary>
         public string name;
         public string icon;
@@ -58,37 +58,54 @@
         /// </summary>
         public EquipInfo(IList d) 
         {
-            // One counter walks d from column 0, so the order of the assignments below is the
-            // column order. Inserting, removing or swapping a line shifts every later field. A d
-            // with fewer than 25 entries fails when it is indexed past its end, and entries past
-            // the 25th are never read.
+            // One counter walks d from column 0; readInt and readString each read the column at
+            // the counter and advance it, so the order of the assignments below is the column
+            // order. Inserting, removing or swapping a line shifts every later field. A d with
+            // fewer than 25 entries fails when it is indexed past its end, and entries past the
+            // 25th are never read.
             int i = 0;
-            index = TypeConvert.parseInt(d[i++]);
-            id = TypeConvert.parseInt(d[i++]);
-            quality = TypeConvert.parseInt(d[i++]);
-            part = TypeConvert.parseInt(d[i++]);
-            property = TypeConvert.parseInt(d[i++]);
-            atk = TypeConvert.parseInt(d[i++]);
-            def = TypeConvert.parseInt(d[i++]);
-            spd = TypeConvert.parseInt(d[i++]);
-            resist = TypeConvert.parseInt(d[i++]);
-            antResist = TypeConvert.parseInt(d[i++]);
-            grade = TypeConvert.parseInt(d[i++]);
-            nextGradeID = TypeConvert.parseInt(d[i++]);
-            upgradeExpCost = TypeConvert.parseInt(d[i++]);
-            exp = TypeConvert.parseInt(d[i++]);
-            extType = TypeConvert.parseInt(d[i++]);
-            extSubType = TypeConvert.parseInt(d[i++]);
-            extAtom = TypeConvert.parseInt(d[i++]);
-            extValue1 = TypeConvert.parseInt(d[i++]);
-            extValue2 = TypeConvert.parseInt(d[i++]);
-            extValue3 = TypeConvert.parseInt(d[i++]);
-            skillID = TypeConvert.parseInt(d[i++]);
+            index = readInt(d, ref i);
+            id = readInt(d, ref i);
+            quality = readInt(d, ref i);
+            part = readInt(d, ref i);
+            property = readInt(d, ref i);
+            atk = readInt(d, ref i);
+            def = readInt(d, ref i);
+            spd = readInt(d, ref i);
+            resist = readInt(d, ref i);
+            antResist = readInt(d, ref i);
+            grade = readInt(d, ref i);
+            nextGradeID = readInt(d, ref i);
+            upgradeExpCost = readInt(d, ref i);
+            exp = readInt(d, ref i);
+            extType = readInt(d, ref i);
+            extSubType = readInt(d, ref i);
+            extAtom = readInt(d, ref i);
+            extValue1 = readInt(d, ref i);
+            extValue2 = readInt(d, ref i);
+            extValue3 = readInt(d, ref i);
+            skillID = readInt(d, ref i);
             // Columns 21 and 22, counting from 0, are read as strings.
-            name = TypeConvert.parseString(d[i++]);
-            icon = TypeConvert.parseString(d[i++]);
-            price = TypeConvert.parseInt(d[i++]);
-            evaluate = TypeConvert.parseInt(d[i++]);
+            name = readString(d, ref i);
+            icon = readString(d, ref i);
+            price = readInt(d, ref i);
+            evaluate = readInt(d, ref i);
+        }
+
+        /// <summary>
+        /// Parses column i of d with TypeConvert.parseInt and moves i to the next column.
+        /// </summary>
+        private static int readInt(IList d, ref int i)
+        {
+            return TypeConvert.parseInt(d[i++]);
+        }
+
+        /// <summary>
+        /// Parses column i of d with TypeConvert.parseString and moves i to the next column.
+        /// </summary>
+        private static string readString(IList d, ref int i)
+        {
+            return TypeConvert.parseString(d[i++]);
         }
     }
 }
